On the input file page, once a movie has been dragged over the page and the drag ends somewhere else, the next drag is treated as acceptable whatever it carries. A text file then shows the copy cursor, and dropping it makes it the chosen input and tries to move the wizard on. Each drag should be judged by the file it actually brings: movies show copy, everything else shows no drop and leaves the current choice alone. Moving around the page during one accepted drag should still not check the same file again and again.

The page decides whether an external drag is welcome in Page_PreviewDragEnter. Today that handler only calls StartExternalDragging while m_bIsExternalDragging is false. Once the flag is true, every later enter skips the inspection and sets e.Effects to Copy. The flag means "some drag was accepted at some point", while the handler reads it as "this drag is acceptable".

The two meanings agree only if the flag is cleared between drags. ResetState does that, and Page_PreviewDrop calls it after handling an accepted drop. A drag that leaves the page and is released or cancelled elsewhere never gets that far. Other handlers also call ResetState, but they depend on ordinary mouse events or on the continue-drag query. As far as I know, WPF raises the query at the element that started the drag, so a drag from another application probably triggers neither while it passes over us. A stale true is therefore easy to produce.

Take two drags in a row. The first carries C:\clips\a.mkv, which GuessCanHandleFile accepts, so the flag becomes true and the cursor shows Copy. The user moves off the page and lets go over the desktop. The second drag carries C:\docs\notes.txt. Under the present lines the flag is still true, StartExternalDragging is not called, and e.Effects is Copy again. On the drop, Page_PreviewDrop sees the flag, takes result[ 0 ], stores the text file in m_SourceFileName and calls Wizard.NextPage(). The movie check never looks at notes.txt at all.

The harm goes beyond a misleading cursor. The drop overwrites the pending selection, so whatever the user had picked before is lost, and the wizard is pushed forward with a file the page is meant to refuse. A later step may well reject the file, but by then the earlier choice has gone. The place to stop this is the enter handler, where refusing costs nothing.

The obvious alternative is to clear the flag when the drag leaves the page. I don't trust that here. The preview leave event also fires when the pointer crosses from one child element to another, and this page holds a tree and a list with many children. I would have to tell a real exit from an internal crossing, probably by hit testing coordinates, and a wrong guess brings back either the stale state or a flickering cursor.

The other simple option is to drop the condition and run the full check on every enter. That is correct, but it calls GuessCanHandleFile each time the pointer crosses an element border. I don't know what that call costs, and it has to be checked whether it touches the file. The present code clearly means to avoid repeating it during one drag, and I want to keep that property for accepted files.

So I tie the answer to the path it was given for. A new field, m_sExternalDragFile, holds the path behind the current acceptance. The enter handler always calls StartExternalDragging, which reads the first path of the drop list and returns true at once if it equals the remembered one. Otherwise it forgets the old path, asks GuessCanHandleFile about the new one, and remembers it only on acceptance. In the example, notes.txt differs from a.mkv, the field becomes null, and assuming GuessCanHandleFile refuses a text file as a movie, the flag turns false and e.Effects is None.

For a second drag that is also a movie, say C:\clips\b.mkv after a.mkv, the visible result is the same as now: Copy, and the drop selects b.mkv. The difference is that b.mkv has been checked in its own right. If the second drag brings a.mkv again, the remembered answer is reused without another check, which is harmless because the question is the same. A refused path is not remembered, so it is asked about again on the next enter, just as today while the flag is false.

A drag without any file list needs care, since null must never count as a match. After a reset the remembered path is null, and a drag of plain text also yields null, so a bare comparison would accept it. The condition therefore requires a real path before comparing, and the same requirement guards the call to GuessCanHandleFile. Plain text following an abandoned movie drag now shows None instead of Copy. An empty drop list gives null as well and is refused in the same way.

Both the enter check and the drop need the first path of the list, and both currently unpack the DataObject on their own. I move that into GetFirstDroppedFile, so the path judged and the path selected come from one rule and cannot drift apart. Only the first entry counts, as before: a.mkv with b.mkv picks a.mkv, and a text file listed ahead of a movie is still refused. StartExternalDragging keeps its signature and its boolean result.

The flag and the path have to be cleared together, so ResetState sets both. If it cleared only the flag, the next enter with the same path would still be answered from memory, and the reset would no longer mean that the following drag is evaluated fresh. The order in Page_PreviewDrop stays as it is: the file is stored, the wizard is asked to advance, and the reset follows. The comments on the flag and on the enter handler describe the old rule, so they need to state the new one.

A test should pin down the sequence rather than single events. Enter with a movie, then enter with a text file and no drop or reset between: the second must give None, and m_SourceFileName must keep its earlier value after an attempted drop. Two enters with the same movie should ask GuessCanHandleFile once, and an enter after ResetState should ask again. An enter with data that holds no file list, straight after an accepted movie, should give None. Finally, a normal drop of a single movie should still select it and call NextPage once.

@@ -57,10 +57,17 @@
 		System.WeakReference m_wizard;
         OutputPageData m_outputPageData;
 		/// <summary>
-		/// True once a drag that entered the page carried a file GuessCanHandleFile accepts as a
-		/// movie. It decides whether the drag shows Copy or None, and ResetState clears it.
+		/// True when the drag that last entered the page carries a file GuessCanHandleFile accepts
+		/// as a movie. It decides whether the drag shows Copy or None. Every enter sets it again,
+		/// and ResetState clears it.
 		/// </summary>
 		bool m_bIsExternalDragging;
+		/// <summary>
+		/// Native path of the file that was accepted for the current external drag, or null if none
+		/// was. A drag that brings another path is checked anew, even if the end of the previous
+		/// drag was never noticed by the page.
+		/// </summary>
+		string m_sExternalDragFile;
         /// <summary>
         /// Cleared when a file is sent from the list, so checkVideo skips the Dolby trial message
         /// for that path. OnEnter sets it back to true.
@@ -95,6 +102,7 @@
 			m_bVideoValid = false;
 
 			this.AllowDrop = true;
+			m_sExternalDragFile = null;
 			m_bIsExternalDragging = false;
             m_bInCanLeavePage = false;
             m_bDisplayDolbyWarning = true;
@@ -192,16 +200,13 @@
         }
 
         /// <summary>
-        /// The drag data is inspected only on the first enter of a drag. The result holds until
-        /// ResetState clears it, so re-entering the page during the same drag does not re-check the
-        /// file.
+        /// The drag data is looked at on every enter, because a drag that ended outside the page
+        /// may have left its state behind. StartExternalDragging remembers the accepted path, so
+        /// re-entering the page during the same drag does not re-check the file.
         /// </summary>
         void Page_PreviewDragEnter( object sender, System.Windows.DragEventArgs e )
         {
-			if( m_bIsExternalDragging == false )
-			{
-				m_bIsExternalDragging = StartExternalDragging( e );
-			}
+			m_bIsExternalDragging = StartExternalDragging( e );
 
 			e.Effects = m_bIsExternalDragging ? DragDropEffects.Copy : DragDropEffects.None;
 			e.Handled = true;
@@ -265,19 +270,14 @@
 
             if( m_bIsExternalDragging )
             {
-				// As in StartExternalDragging, only the first path of the drop list is used.
-				// Dropping a.mkv and b.mkv picks a.mkv.
-				if( e.Data is System.Windows.DataObject && ((System.Windows.DataObject)e.Data).ContainsFileDropList() )
+				// The path is read the same way as on enter, so the file taken is the one that was
+				// checked. Dropping a.mkv and b.mkv picks a.mkv.
+				string sDroppedFile = GetFirstDroppedFile( e );
+
+				if( sDroppedFile != null )
 				{
-					System.Collections.Specialized.StringCollection result = ((System.Windows.DataObject)e.Data).GetFileDropList();
-
-					if( result.Count > 0 )
-					{
-						Uri sourceFilename = Pathes.NativePathToUri( result[ 0 ] );
-
-						m_SourceFileName = sourceFilename;
-						Wizard.NextPage();
-					}
+					m_SourceFileName = Pathes.NativePathToUri( sDroppedFile );
+					Wizard.NextPage();
 				}
 
                 // Runs whether or not a file was found, ending the external drag after every drop.
@@ -302,27 +302,50 @@
             System.Windows.Input.Mouse.Capture( null );
 
             m_bIsExternalDragging = false;
-        }
-
-		/// <summary>
-		/// Accepts a drag only when its data is a DataObject with a non-empty file drop list whose
-		/// first entry GuessCanHandleFile accepts as a movie. The other files in the list are not
-		/// examined.
+            m_sExternalDragFile = null;
+        }
+
+		/// <summary>
+		/// Returns the first path of the file drop list, or null when the data is not a DataObject
+		/// with a non-empty file drop list. The other files in the list are not examined.
+		/// </summary>
+		private static string GetFirstDroppedFile( System.Windows.DragEventArgs e )
+		{
+			if( e.Data is System.Windows.DataObject && ((System.Windows.DataObject)e.Data).ContainsFileDropList() )
+			{
+				System.Collections.Specialized.StringCollection result = ((System.Windows.DataObject)e.Data).GetFileDropList();
+
+				if( result.Count > 0 )
+					return result[ 0 ];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts a drag only when GetFirstDroppedFile finds a path that GuessCanHandleFile accepts
+		/// as a movie. The accepted path is kept in m_sExternalDragFile, and a drag bringing the
+		/// same path again is accepted without another check.
 		/// </summary>
 		private bool StartExternalDragging( System.Windows.DragEventArgs e )
 		{
-			if( e.Data is System.Windows.DataObject && ((System.Windows.DataObject)e.Data).ContainsFileDropList() )
-			{
-				System.Collections.Specialized.StringCollection result = ((System.Windows.DataObject)e.Data).GetFileDropList();
-
-				if( result.Count > 0 )
+			string sDragFile = GetFirstDroppedFile( e );
+
+			// Null never counts as a match, otherwise a drag without files would be accepted
+			// whenever no path is remembered.
+			if( sDragFile != null && sDragFile == m_sExternalDragFile )
+				return true;
+
+			m_sExternalDragFile = null;
+
+			if( sDragFile != null )
+			{
+				Uri sourceFilename = Pathes.NativePathToUri( sDragFile );
+
+				if( MainWindow.Instance.GuessCanHandleFile( sourceFilename, new Filetypes[] { Filetypes.ftMovie } ) )
 				{
-					Uri sourceFilename = Pathes.NativePathToUri( result[ 0 ] );
-
-					if( MainWindow.Instance.GuessCanHandleFile( sourceFilename, new Filetypes[] { Filetypes.ftMovie } ) )
-					{
-						return true;
-					}
+					m_sExternalDragFile = sDragFile;
+					return true;
 				}
 			}
 
